Some Google Drive failures reach the user as useless text. If an error response has no "error" entry, or one without code and message, the notification is blank and the response is lost; if only one is present, it carries a stray space. Errors sent as a plain string with an "error_description" appear as raw JSON, and reading their details directly fails. We want a readable message whenever the response offers one, and otherwise the response itself. A blank response should surface the original exception, rethrown exceptions should keep their stack trace, and a rejected path should be quoted in its error.

The translation step reads a code and a message out of the response body and joins them with an interpolated string, a space between the two. That join never yields null, whatever it is given. The raw response body is meant to serve as the message when nothing better is found, but that only happens if details is still null, and today details stays null only when something throws along the way.

That is the root of the worst case. GetErrorDetailsFromResponseBody starts both values as empty strings and leaves them so when there is no "error" property; when the property is an object lacking message and code, both come back null. Neither situation throws, so the join produces a single space, and that space counts as a real message. The body, which may well explain the failure, is never shown.

Take the body {"message":"Backend unavailable"}. Under the present lines the pair is two empty strings and the user sees a notification holding one space. With the new lines the formatting step returns null for two blank parts, details remains null, and the user sees the JSON text itself. That is not pretty, but it contains the words that matter. A body such as {"error":{"code":403}} gives "403 " with a trailing space now and plain "403" afterwards.

The second gap is the flat error form, where "error" is a string and the explanation sits beside it in "error_description". This is the usual OAuth shape, so a Drive call with an expired or revoked token can probably produce it. The present code indexes the value of "error" by "message", and a JSON string token cannot be indexed that way, so Newtonsoft throws. The empty catch swallows that and the user gets raw JSON. For {"error":"invalid_grant","error_description":"Token has expired"} I want "invalid_grant Token has expired", built from the same pair of values as the nested form.

I considered handling the flat form where the exception is translated, but the parsing method is already the one place that knows the body's layout, and it is public, so anyone calling it directly benefits too. Choosing by the token type of the "error" value is clearer than probing and catching. An object goes down the existing path, a string goes down the new one, and anything else, such as a null, a number or an array, leaves both values as empty strings. Those odd types throw today and end at the raw body; they still end at the raw body, only without an exception on the way.

That does alter what a direct caller of the parsing method sees: for a string or another non-object "error" it gets a pair rather than an exception. Any other caller that relies on the throw to reach its own fallback would need checking, though I think that is unlikely. The return type, the order of the two items and the null for a missing message or code in the nested form all stay.

For the join itself I prefer a small private method to a conditional squeezed into the try block. It has three outcomes: both parts, the one part that exists, or null. Returning null matters most, because it plugs into the fallback that is already there instead of adding a second one. I do not trim the parts, so an ordinary response like code 404 with "File not found" still reads "404 File not found" exactly as before.

I leave the catch around the parsing as broad as it is. A body that is an HTML page still makes the parse throw, and a message that is itself an object still fails to convert to a string. In both cases the raw body is the right answer, and failing to read an error should never replace the error being reported. The comment there does need to say that the raw body is now also reached without a throw.

A body made only of whitespace is a relative of the first problem. The guard only rejects null and empty strings, so three spaces pass it, the parse throws, and the notification becomes three spaces. Testing for whitespace instead means such a response is treated like one with no body at all, and the original exception goes up. Its own text is bound to say more than blanks do.

That brings me to the last statement, which throws the caught exception object again. Doing so restarts its stack trace at this helper, so whoever investigates an unexpected failure sees the translation step and not the place where it began. A bare rethrow is not possible here, since this is an extension method and not the catch block itself. ExceptionDispatchInfo from the standard library does precisely this: it raises the same object, with the same type and message, and keeps the earlier trace. The method still always ends in a throw, so callers can go on treating it as the end of their catch block.

The path splitter has a milder version of the same weakness. Its exception lists the accepted shapes but not what it was handed, so "a/b/c" and "root/" give identical text. I keep the existing wording and finish it with the received value in quotes, or with the words "an empty path" when there is nothing to quote. GoogleDriveStorageProvider passes its filePath to this method, and valid paths return the same parts as today. The literal braces in the message have to be doubled once it becomes an interpolated string.

Tests should pin the notification text for the nested form with both parts, with only a code, with only a message and with neither, then for the flat form with and without a description, and for a body with no "error" at all. One test should check that a whitespace body lets the same exception instance through, and another that its trace still contains the method that first threw. For paths, I would assert that "a/b/c" appears in the message and that null gives the empty path wording.

@@ -4,10 +4,13 @@
  * GetFolderIdAndFileName splits it into the two parameters the connector calls take. The exception
  * extension turns a not-found result into the shared "Not found" error. It turns a web error whose
  * body holds Google's JSON error object into a user notification of the form "code message", using
- * GetErrorDetailsFromResponseBody.
+ * GetErrorDetailsFromResponseBody. The flat form, where "error" is a plain string beside an
+ * "error_description", is reported the same way. A body that yields neither a code nor a message is
+ * shown as it came, and any other exception is rethrown with its stack trace intact.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
 using GarvovexView.Qvx.QvxLibrary;
@@ -66,7 +69,9 @@
                 }
             }
 
-            throw new ArgumentException("GetFolderIdAndFileName expecting either 'root', {folderId}, root/{fileName} or {folderId}/{fileName}");
+            // Quote the rejected value, so that the message shows which part of the shape is wrong.
+            var received = string.IsNullOrWhiteSpace(path) ? "an empty path" : $"'{path}'";
+            throw new ArgumentException($"GetFolderIdAndFileName expecting either 'root', {{folderId}}, root/{{fileName}} or {{folderId}}/{{fileName}}, but received {received}");
         }
 
         /// <summary>
@@ -86,7 +91,9 @@
             }
 
             var wex = WebExceptionDetails.FindAndParseWebException(ex);
-            if (wex != null && !string.IsNullOrEmpty(wex.ResponseBody))
+            // A blank body tells the user nothing, so it is treated like a missing one and the
+            // original exception is rethrown below.
+            if (wex != null && !string.IsNullOrWhiteSpace(wex.ResponseBody))
             {
                 exceptionMetadata = wex.ResponseBody;
 
@@ -94,11 +101,12 @@
                 try
                 {
                     // If the body is not a JSON object, parsing throws and the empty catch leaves
-                    // details null. The raw response body is then used as the message instead.
+                    // details null. It also stays null, without a throw, when the body holds neither
+                    // a code nor a message. The raw response body is then used as the message instead.
                     var errorDetails = GetErrorDetailsFromResponseBody(exceptionMetadata, logger);
                     var errorCode = errorDetails.Item2;
                     var responseBodyError = errorDetails.Item1;
-                    details = $"{errorCode} {responseBodyError}";
+                    details = FormatErrorDetails(errorCode, responseBodyError);
                 }
                 catch
                 {
@@ -111,7 +119,22 @@
             if (exceptionMetadata != null)
                 throw new UserNotificationException(exceptionMetadata, ex);
 
-            throw ex;
+            // "throw ex" would restart the stack trace here and hide where the failure began.
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
+        /// <summary>
+        /// Gives "code message" when both parts are known, and the known part alone when only one
+        /// is. Gives null when neither is, so that the caller can fall back to the raw response body.
+        /// </summary>
+        private static string FormatErrorDetails(string code, string message)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            if (hasCode && hasMessage) return $"{code} {message}";
+            if (hasCode) return code;
+            return hasMessage ? message : null;
         }
 
         public static Tuple<string,string> GetErrorDetailsFromResponseBody(string responseBody, IQwcLogger logger)
@@ -128,11 +151,21 @@
                 var error = responseBodyObject.Property("error");
                 if (error != null)
                 {
-                    // error.First is the value of the "error" property. A missing message or code
-                    // gives null here, while a missing "error" property leaves both as empty
-                    // strings.
-                    details = error.First["message"]?.Value<string>();
-                    code = error.First["code"]?.Value<string>();
+                    // A missing message or code gives null here, while a missing "error" property, or
+                    // one that is neither an object nor a string, leaves both as empty strings.
+                    switch (error.Value.Type)
+                    {
+                        case JTokenType.Object:
+                            details = error.Value["message"]?.Value<string>();
+                            code = error.Value["code"]?.Value<string>();
+                            break;
+                        case JTokenType.String:
+                            // e.g. {"error":"invalid_grant","error_description":"Token has expired"}
+                            // -> ("Token has expired", "invalid_grant")
+                            details = responseBodyObject["error_description"]?.Value<string>();
+                            code = error.Value.Value<string>();
+                            break;
+                    }
                 }
             }
 
